When a typed item matches nothing in the stock check form, the previous item's unit and balance stay beside the rejected text, and changing the warehouse still starts a query with no valid item. The form should show no figures until an item is recognised, so nobody reads another item's stock.

When nothing matches, the failure branch of the lookup shows the "无此商品" message, empties operatingMerchandiseID and selects the text in the item box. It does not touch textBoxUnit or textBoxStorageBalance, so whatever an earlier successful lookup put there remains. The warehouse handler has a related gap: it decides whether to query from the two Text values alone, and the rejected text is still in the item box, so that check passes although the form no longer has an item code.

Suppose an item with balance 47 is on display and the user types "abc", which matches nothing. Under the present lines the message appears, the code becomes empty, and 47 stays next to "abc". If the user then picks another warehouse, "abc" is not empty, so ShowMerchandiseStorage runs, probably asking for the balance of an empty code. Under the new lines unit and balance are blank by the time the message appears, and picking another warehouse leaves them blank, because operatingMerchandiseID is "".

I considered emptying the item box as well, which would make the existing text check sufficient. But the branch deliberately selects the rejected text so that it can be corrected, and I want to keep that. Testing the code in the warehouse handler states the real condition and leaves the typed text alone. I also clear the code and the two boxes ahead of the message, so the old figures are not on screen behind it while the user reads it.

The normal path should not change: the main POS form opens this one with a warehouse and an item code, and with a non-empty code and item text the warehouse handler queries as it does today. The placeholder "- 请输入或选择 -" still gets through to ShowMerchandiseStorage when an item is known. After a failed lookup a warehouse change is now silent, which I think is right, since the user has already been told the item is invalid. A test should pin down that a failed lookup blanks both boxes and keeps the typed text, that a warehouse change afterwards starts no query, and that one with a recognised item still does.

@@ -215,8 +215,12 @@
                 else
                 {
                     waitMessage.Hide();
+                    // Clears the previous item before the message is shown, so its unit and
+                    // balance do not stay beside text that matched nothing.
+                    this.operatingMerchandiseID = "";
+                    this.textBoxUnit.Text = "";
+                    this.textBoxStorageBalance.Text = "";
                     ClassStaticData.ShowMessage(this, "无此商品，请核对后重新输入。", "商品名称或编码无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.operatingMerchandiseID = "";
                     this.textBoxShortName.SelectAll();
                     this.textBoxShortName.Focus();
                 }
@@ -254,10 +258,15 @@
         }
         private void comboBoxWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Queries only when a warehouse and some item text are present. The "- 请输入或选择 -"
+            // Queries only when a warehouse, some item text and an item code are present. After a
+            // failed lookup the box still holds the rejected text while the code is empty, so the
+            // text alone does not mean there is an item to query. The "- 请输入或选择 -"
             // placeholder is not excluded here, but ShowMerchandiseStorage rejects it.
-            if (this.comboBoxWarehouse.Text != "- 请选择 -" && this.comboBoxWarehouse.Text != "" && this.textBoxShortName.Text != "")
+            if (this.comboBoxWarehouse.Text != "- 请选择 -" && this.comboBoxWarehouse.Text != ""
+                && this.textBoxShortName.Text != "" && this.operatingMerchandiseID != "")
+            {
                 this.ShowMerchandiseStorage();
+            }
         }
     }
 }
